The test for the filtered bill view only ever works with one fixed cut-off of 10 on the amount due, and with one view over its source. Nothing checks that two views with different cut-offs over the same bills each report only their own items, that a bill exactly at the cut-off stays out, or that removing a bill a view never held stays silent. The recording view also has no call record at all until its first hook runs. Let tests choose the cut-off, keep 10 as the default, and cover these cases.

HookedView passes its base a fixed condition, AmountDue above 10, and its constructor takes nothing but the source. Every test that uses it therefore gets the same filter. FilteredViewCallsItsHooksOnce builds one such view over bills of 5 and 50, adds one of 60 and removes the 50. That pins down the hook count for items the view holds, but it says little about the filter as something that varies from one view to the next.

The gap that matters is two views sharing one source. Each should react to the same source changes through its own condition, and a bill one view accepts may be one the other refuses. If the collection class ever reported a source change without consulting the filter, the current removal would not reveal it, because the removed bill b is one the view holds. A removal that is relevant to one view and irrelevant to the other is a much sharper check, and it needs a cut-off that the test can pick.

There is a second awkwardness that the option would bring to the surface. The Hooks field has no initial value and is created by whichever hook runs first. A view over a single bill of 5 calls no add hook while it is being built, so Hooks is null, not an empty list. With the fixed cut-off and the present data this never shows, because b at 50 always triggers a hook. With a higher cut-off, a view that starts with nothing is an ordinary case, and an assertion on its record would meet null.

I add an optional decimal parameter to the constructor, with 10 as its default, and let the lambda handed to the base compare against it. C# allows a constructor parameter to be captured in the base call, so this needs no field. The default leaves new HookedView(source) meaning what it means today. Taking a whole predicate would be more general, but the tests only need to vary the amount, and a number reads more clearly at the call. A second subclass with another constant would merely repeat the hook overrides.

For the record, I give Hooks an ordinary field initializer. The comment on the hook overrides suggests that creation on first use is needed because the base constructor may call a hook, but C# runs a derived class's field initializers before the base constructor, so the list is already there at that point. The initializer must not move into the constructor body, which runs only after the base has finished. This makes both hooks plain Add calls, and the comment has to explain the new reason instead of the old one.

Take a source holding only a bill of 20. Today the view can only be asked for amounts above 10, so it records +a, and there is no way to request a stricter one. With the option, the default view still records +a, while a view with a cut-off of 40 has an empty list. Adding a bill of exactly 40 and then one of 41 gives the default view +b and +c, and the stricter one only +c, because the comparison stays strictly greater than.

The removals complete the picture. Taking out the bill of 20 should give -a in the default view and leave the stricter view's record untouched, since it never held that bill. Removing the 41 should then give -c in both. At the end the default view still contains b and the other is empty, so the contents are checked along with the calls. I expect the collection class to stay silent when an item it filtered out is removed, which is probably how it behaves, but that rests on its own code and the new test is what will confirm it.

I add one bill at a time after construction so that the expected sequences do not depend on the order in which a view visits its initial items. Both views stay in use until the last assertions, so each keeps observing the source throughout. The existing test keeps all its assertions; only its remark about the filter needs to say that the cut-off of 10 is the default one, and the file's opening comment should mention the new check.

@@ -1,8 +1,9 @@
 /*
  * Checks Merge on single models and on BillCollection, the depth of Clone, the sync rule on
  * SyncStatus, and that SortedFilteredObservableCollection reports each item once through its add
- * and remove hooks. The Bills and HookedView subclasses record hook calls as "+id" or "-id", so
- * the tests can compare call sequences.
+ * and remove hooks, also when views with different limits share one source. The Bills and
+ * HookedView subclasses record hook calls as "+id" or "-id", so the tests can compare call
+ * sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         var source = new ObservableCollection<Bill> { NewBill("a", 1, due: 5), NewBill("b", 2, due: 50) };
         var view = new HookedView(source);
 
-        // The filter keeps only AmountDue above 10, so building the view fires +b for b (50) and
+        // The default limit keeps only AmountDue above 10, so building the view fires +b for b (50) and
         // nothing for a (5).
         Assert.Equal(new[] { "+b" }, view.Hooks);
         source.Add(NewBill("c", 3, due: 60));
@@ -117,15 +118,43 @@
         Assert.Equal(new[] { "c" }, view.Select(b => b.Id));
     }
 
+    [Fact]
+    public void ViewsWithDifferentLimitsReportOnlyTheirOwnItems()
+    {
+        var source = new ObservableCollection<Bill> { NewBill("a", 1, due: 20) };
+        var low = new HookedView(source);
+        var high = new HookedView(source, limit: 40);
+
+        // 20 is above the default limit of 10 but not above 40.
+        Assert.Equal(new[] { "+a" }, low.Hooks);
+        Assert.Empty(high.Hooks);
+
+        // b is exactly at the higher limit, so only c gets into that view.
+        source.Add(NewBill("b", 2, due: 40));
+        source.Add(NewBill("c", 3, due: 41));
+        Assert.Equal(new[] { "+a", "+b", "+c" }, low.Hooks);
+        Assert.Equal(new[] { "+c" }, high.Hooks);
+
+        // The higher view never held a, so its removal is silent there; c leaves both views.
+        source.RemoveAt(0);
+        Assert.Equal(new[] { "+c" }, high.Hooks);
+        source.RemoveAt(1);
+        Assert.Equal(new[] { "+a", "+b", "+c", "-a", "-c" }, low.Hooks);
+        Assert.Equal(new[] { "+c", "-c" }, high.Hooks);
+        Assert.Equal(new[] { "b" }, low.Select(b => b.Id));
+        Assert.Empty(high);
+    }
+
     class HookedView : SortedFilteredObservableCollection<Bill>
     {
-        public List<string> Hooks;
-        public HookedView(ObservableCollection<Bill> source) : base(source, b => b.AmountDue > 10) { }
         /// <summary>
-        /// The list is created on first use, so a hook call made during the base constructor still
-        /// finds it.
+        /// Field initializers run before the base constructor, so a hook call made there finds the
+        /// list, and a view that keeps nothing has an empty one.
         /// </summary>
-        protected override void OnItemAdded(Bill item) => (Hooks ??= new List<string>()).Add("+" + item.Id);
-        protected override void OnItemRemoved(Bill item) => (Hooks ??= new List<string>()).Add("-" + item.Id);
+        public readonly List<string> Hooks = new List<string>();
+        /// <summary>Keeps the bills whose AmountDue is above the limit, not those equal to it.</summary>
+        public HookedView(ObservableCollection<Bill> source, decimal limit = 10) : base(source, b => b.AmountDue > limit) { }
+        protected override void OnItemAdded(Bill item) => Hooks.Add("+" + item.Id);
+        protected override void OnItemRemoved(Bill item) => Hooks.Add("-" + item.Id);
     }
 }
